While the program waits for a connection, the status panel shows one fixed line, "Es wird auf den Verbindungsaufbau gewartet...", and nothing else changes. A user cannot tell whether anything is still happening, how long they have been waiting, or whether the wait has become unusually long and needs attention. The waiting state should show the time that has passed and update it live. After a sensible limit it should add a visible hint that the connection is taking longer than usual. Once the connection leads to a profile choice or to the no-profile warning, that extra information must disappear.

The control has three states. Callers move it between them with WaitMessage, AutoSelectProfile and NoProfileWarning, and ResetIfprofileSelect clears one of them. Each state method writes a fixed text and colour into cStateT and cStateC and copies both to l_state. For the waiting state that text is "Es wird auf den Verbindungsaufbau gewartet..." in black, and the button strip in panel1 becomes visible. After that nothing touches l_state again until the connection code calls one of the other methods.

That is the gap. Waiting is exactly the state in which the user's main question is whether something is still going on. A label that never changes looks the same after five seconds as after ten minutes. There is also no point at which the panel tells the user that the wait is no longer normal and that the "Netzwerkverbindungen verwalten" button, which WaitMessage has just put on screen, is worth using. The panel's job is to carry the user through this wait, so the fix belongs here and not in the connection logic that calls it.

I want a live clock on the waiting text, plus a hint once the wait passes a threshold. The natural tool in a WinForms control is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can write l_state directly without any Invoke. The class already has a components container field, and Dispose already disposes it, but InitializeComponent never creates it. I will create the container at the start of InitializeComponent and build the timer on it with an interval of 1000 ms and a Tick handler, in the designer's own style. Disposing the control then disposes the timer through the existing Dispose path, so a control that is thrown away while waiting stops ticking.

The elapsed time is measured from a stored start moment, set when WaitMessage starts the timer. It is not a counter of ticks. A UI timer can skip or delay ticks when the message loop is busy, and a tick counter would drift. The display is computed from DateTime.Now minus that start. If the system clock is set back, the difference could be negative, so I clamp it to zero rather than show a nonsense value. I format it as minutes and two-digit seconds. The whole-minutes part comes from TotalMinutes, so an hour-long wait shows as 60:00 and not as a wrapped 0:00.

WaitMessage keeps writing the base text and colour into cStateT and cStateC, as before. It then hands over to a start routine. That routine stops the timer, records the start moment, writes l_state at once and starts the timer. Writing at once matters: otherwise the label would show stale text, or nothing, for up to a second after the state change. Stopping first means a repeated WaitMessage call, for example after a connection drops and the app waits again, starts the count at zero rather than carrying on from an earlier wait.

The threshold is a named constant of 60 seconds, so it is easy to find and change. Below it, l_state shows cStateT with the elapsed time in brackets, in cStateC. At or past it, a second line is added, "Der Verbindungsaufbau dauert ungewöhnlich lange.", and the colour switches to DarkOrange. I keep the hint to one short line on purpose. l_state is docked to the top with a height of 46 in bold 9.75 pt, which holds two lines comfortably, and a three-line message would risk clipping. The longer advice is implied by the "Netzwerkverbindungen verwalten" button directly below. Orange rather than red keeps it apart from the red no-profile warning and the red configuration warnings, which mean something definite.

AutoSelectProfile and NoProfileWarning must stop the timer before they write their own text. Otherwise the next tick would overwrite "Sie sind jetzt Verbunden..." with the waiting text and a clock. Both get a call to a stop routine before their state assignments. ResetIfprofileSelect needs no change. Its branch only runs when cstate_isprofileselect is true, which only AutoSelectProfile sets, and that call has already stopped the timer. SetServiceWarnings works on l_cfgwarnings only and does not interact with the clock.

I considered a simpler path: rewrite the label text directly in each tick by re-reading l_state.Text and appending to it. That would compound the suffix on every tick and break the idea that cStateT holds the clean state text. Building the display from cStateT each time keeps the base text in one place. It also lets the other state methods overwrite l_state as they do today. The cost is that the doc comment saying cStateT and cStateC mirror what was last written to l_state is no longer strictly true during waiting. I will reword it to say they hold the base text and colour, and that l_state adds the clock and hint while waiting. The header comment at the top of the file also describes the state flow, so it gets a sentence about the timer as well.

I also considered a separate label or a progress bar for the elapsed time. That would need new layout in a panel whose docking order is already carefully arranged, with the fill control added first, and it would compete with l_cfgwarnings for space. Putting the clock into the status line keeps the layout untouched.

As an example, suppose WaitMessage is called and 35 seconds pass. Today l_state reads "Es wird auf den Verbindungsaufbau gewartet..." in black. With the change it reads "Es wird auf den Verbindungsaufbau gewartet... (0:35)" in black. At 75 seconds, today's text is unchanged. The new text is the same first line with "(1:15)", then "Der Verbindungsaufbau dauert ungewöhnlich lange." on a second line, all in DarkOrange. If NoProfileWarning("x") then arrives, the timer stops and l_state shows the red no-profile text exactly as today, and further ticks no longer happen.

For callers nothing changes in the API. The constructor, SetServiceWarnings, AutoSelectProfile with its instance and profile name, NoProfileWarning, WaitMessage, ResetIfprofileSelect and adding the control to a panel all keep their signatures and their visible results outside the waiting state. The only visible difference is in the waiting state itself, which is the point. The new strings go through T._ like all other user text here, and the clock is formatted with String.Format.

A test should pin down several things. Immediately after WaitMessage, l_state.Text starts with the waiting text and ends with "(0:00)". When the stored start lies at least 60 seconds in the past, the hint line appears and the colour is DarkOrange, and below that it is black with no hint. After AutoSelectProfile or NoProfileWarning the timer is disabled and l_state equals cStateT exactly. A second WaitMessage resets the clock. Tests can drive the display routine directly with an adjusted start time instead of waiting for real seconds.

@@ -2,9 +2,11 @@
  * A status panel for the wait before a connection is made. It has a bold status line at the top, a
  * red list of configuration warnings below it and a button strip at the bottom. Callers move it
  * between states with WaitMessage, AutoSelectProfile and NoProfileWarning. Each of these writes
- * the text and colour to cStateT/cStateC and then to l_state. ResetIfprofileSelect clears only the
- * automatic-profile message. SetServiceWarnings updates the warning label separately from the
- * status line.
+ * the text and colour to cStateT/cStateC and then to l_state. While WaitMessage is the current
+ * state, a one-second timer adds the elapsed waiting time to l_state and, once the wait reaches
+ * LongWaitSeconds, a hint in orange; the other two states stop that timer. ResetIfprofileSelect
+ * clears only the automatic-profile message. SetServiceWarnings updates the warning label
+ * separately from the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
     LinkLabel linkLabel1;
     Button b_genopt;
     /// <summary>
-    /// cStateT and cStateC mirror the text and colour last written to l_state.
+    /// Ticks once per second while the waiting message is shown and refreshes the elapsed time in
+    /// l_state. Started by WaitMessage, stopped by AutoSelectProfile and NoProfileWarning.
+    /// </summary>
+    System.Windows.Forms.Timer t_wait;
+    /// <summary>
+    /// Moment at which the last WaitMessage call started the wait.
+    /// </summary>
+    DateTime c_waitStart = DateTime.MinValue;
+    /// <summary>
+    /// From this many seconds of waiting on, l_state adds a hint line and turns orange.
+    /// </summary>
+    const int LongWaitSeconds = 60;
+    /// <summary>
+    /// cStateT and cStateC hold the base text and colour of the current state. Outside the
+    /// waiting state l_state shows exactly these; while waiting it adds the elapsed time and,
+    /// after LongWaitSeconds, a hint in another colour.
     /// </summary>
     string cStateT = "";
     Color cStateC = Color.Black;
@@ -69,6 +86,8 @@
         // Hiding panel1 and setting the flag means a later ResetIfprofileSelect will blank this
         // message.
         this.cstate_isprofileselect = true;
+        // Stop the waiting clock first so a later tick does not overwrite this message.
+        this.StopWaitTimer();
         this.cStateT = T._("Sie sind jetzt Verbunden.\nEs wurde automatisch das Profil {0} für Sie ausgewählt.", Profilename);
         this.cStateC = Color.Black;
         this.l_state.Text = this.cStateT;
@@ -97,12 +116,15 @@
         this.cstate_isprofileselect = false;
         this.cStateT = T._("Es wird auf den Verbindungsaufbau gewartet...");
         this.cStateC = Color.Black;
-        this.l_state.Text = this.cStateT;
-        this.l_state.ForeColor = this.cStateC;
+        // The timer writes l_state right away and then once per second until another state
+        // replaces the waiting message; a repeated call starts the count again at zero.
+        this.StartWaitTimer();
     }
 
     internal void NoProfileWarning(string ConIndex) {
         this.c_ConIndex = ConIndex;
+        // Stop the waiting clock first so a later tick does not overwrite this warning.
+        this.StopWaitTimer();
         this.cstate_isprofileselect = false;
         this.cStateT = T._("Sie sind jetzt Verbunden.\nEs konnte aber leider kein Profil für Sie ausgewählt werden.");
         this.cStateC = Color.Red;
@@ -138,6 +160,49 @@
         }
     }
 
+    void StartWaitTimer() {
+        this.t_wait.Stop();
+        this.c_waitStart = DateTime.Now;
+        this.UpdateWaitDisplay();
+        this.t_wait.Start();
+    }
+
+    void StopWaitTimer() {
+        this.t_wait.Stop();
+    }
+
+    void t_wait_Tick(object sender, EventArgs e) {
+        this.UpdateWaitDisplay();
+    }
+
+    /// <summary>
+    /// Writes cStateT with the elapsed waiting time to l_state, e.g. "... (0:35)". From
+    /// LongWaitSeconds on, a hint line follows and the colour changes to orange.
+    /// </summary>
+    void UpdateWaitDisplay() {
+        TimeSpan elapsed = DateTime.Now - this.c_waitStart;
+        // A clock set backwards must not produce a negative time.
+        if (elapsed < TimeSpan.Zero) {
+            elapsed = TimeSpan.Zero;
+        }
+        string text = this.cStateT + " (" + FormatElapsed(elapsed) + ")";
+        Color color = this.cStateC;
+        if (elapsed.TotalSeconds >= LongWaitSeconds) {
+            // One short line only, so the text still fits the two lines l_state has room for.
+            text += "\n" + T._("Der Verbindungsaufbau dauert ungewöhnlich lange.");
+            color = Color.DarkOrange;
+        }
+        this.l_state.Text = text;
+        this.l_state.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Formats as minutes and two-digit seconds; 75 seconds give "1:15", an hour gives "60:00".
+    /// </summary>
+    static string FormatElapsed(TimeSpan elapsed) {
+        return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
     private void p_isl_Click(object sender, EventArgs e) {
         Program.ActionNavSupportClick(sender, e);
     }
@@ -158,6 +223,8 @@
     /// control is added first because WinForms docks controls in reverse order of addition.
     /// </summary>
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
+        this.t_wait = new System.Windows.Forms.Timer(this.components);
         this.l_state = new System.Windows.Forms.Label();
         this.l_cfgwarnings = new System.Windows.Forms.Label();
         this.panel1 = new System.Windows.Forms.Panel();
@@ -236,6 +303,11 @@
         this.b_genopt.TabIndex = 110;
         this.b_genopt.UseVisualStyleBackColor = true;
         this.b_genopt.Click += new System.EventHandler(this.b_genopt_Click);
+        // 
+        // t_wait
+        // 
+        this.t_wait.Interval = 1000;
+        this.t_wait.Tick += new System.EventHandler(this.t_wait_Tick);
         // 
         // FirstWait
         //
